A tablet's parsed effects cannot say which totems it places. The choice is spread over ten separate flags and a table of counts, so any code that wants the whole picture has to repeat every flag together with its matching kind key, and a wrong pairing goes unnoticed. The effects object should list the selected totems with their counts in a fixed order, give the overall number of totems, and give the count for a kind from the key alone. A bad count on a selected totem must still fail. Existing flags, stored counts and current calls must keep working as they do now.

The ten totem flags are plain automatic properties, from `SlowTotems` to `MistileTotems`, and `TotemCounts` next to them is a dictionary from a kind key to a number. Nothing ties a flag to its key. `SlowTotems` belongs with "movement" and `FireTotems` belongs with "flame", and the object itself holds no statement of that for its flags.

The cost lands on callers. The placement code passes a flag and a key side by side, for example `effects.FireTotems` with "flame" and `effects.AttackSlowTotems` with "attack". That works while each pair is written correctly, but the count lookup accepts any boolean with any string. Code that wants every totem on the tablet has to write out all ten pairs again.

What I want is for the object to answer three questions itself: which kinds are selected and how many of each, how many totems that makes, and what the count is for one kind. For this the flag and the key have to meet in one place, and the natural place is the flag property. Each totem property keeps its name, its type and its public getter and setter, but reads and writes a shared set of selected kinds under its own key.

The names and setters matter because the comment above the flags says `Read` sets them by property name. A property with accessor bodies is assigned in the same way as an automatic one, through reflection or directly, so that path should carry on. I leave `BearTraps`, `Ballistae`, `Tentacles`, `BroodPods`, `Roots` and `ShamanShields` as they are, since they are hazards without a kind key here.

A smaller alternative is to keep the automatic properties and write one method that lists ten flag and key pairs. It would give the listing, but the pairing would then sit away from the flags, and a lookup by key alone would need a second switch over the same names. Storing the selection by key serves both the lookup and the listing. Another route is to remove the flags and expose only the set, but callers read those flags today, so that is no option.

The order of the listing needs a decision. `CountedTotems` already has the ten kinds as its values, and enumerating it would be tempting. `Dictionary` does not promise an enumeration order, though, and a set promises none either. If the listing is ever shown to a player, it should not depend on that. I therefore keep an explicit `TotemKinds` array, in the same sequence as the flags. The price is a further list of keys to extend when a new totem appears, which I accept because a test can catch an omission.

I write the keys as literals in the properties and the array instead of introducing constants. The callers already use plain text for these keys, so constants here would cover only part of the program and would mean rewriting the effect table for no change in result. The comment on `CountedTotems` does need to say that the flags now use these keys as well.

For the counts I do not repeat any rule. The documented behaviour is that an unselected totem gives 0, a selected totem without a stored count gives 1, and a stored count outside 1–4 throws. The new `TotemCount(string kind)` passes the stored selection and the key to the existing two-argument method, so all three rules come from there. `SelectedTotems` calls the new overload for each kind and keeps those above zero, and `TotalTotems` sums that list.

Take a tablet with `SlowTotems` and `FrostTotems` set to true and `TotemCounts` holding only "frost" with 3. Today the object offers two true flags and a dictionary with one entry, and "movement" does not appear in the dictionary at all, so reading `TotemCounts` by itself would miss that totem. With the new members, `SelectedTotems()` gives ("movement", 1) and then ("frost", 3), and `TotalTotems` is 4.

Now take a tablet with `FireTotems` true, `FrostTotems` false and "flame" stored as 2. A caller that slips and passes `effects.FrostTotems` with "flame" gets 0 from the two-argument method, with no sign that anything is wrong. `TotemCount("flame")` finds the kind in the selection and gives 2, because there is no flag argument to mix up. The two-argument form stays, so the slip remains possible for callers that keep using it.

Some edge cases follow from this. A fresh `TabletEffects` has an empty selection, so the list is empty and the total is 0. Setting a flag to true twice has no further effect, and setting it to false removes the kind again. A count stored for an unselected kind is left out of the list, and so is an entry in `TotemCounts` under a key that is not among the ten. If "frost" is stored as 5 and `FrostTotems` is true, both `SelectedTotems()` and `TotalTotems` throw, which I prefer to a listing that hides a totem the ritual would refuse later.

The new members are internal, like `HasModifiers`, so anything that walks the public properties meets the same set as before. One thing still has to be checked: if some code makes a shallow copy of this object, the copy would share the selection with its source, just as it would already share `TotemCounts`. I think that is unlikely, since the object is probably filled once per tablet, but it is worth a quick search.

A test should set each totem flag alone and expect exactly one listed kind, equal to the `CountedTotems` value for the matching effect ID. That pins all ten literals against the table and catches a key missing from `TotemKinds`. Beyond that I would set all flags in reverse and expect the fixed order, clear a flag and expect its kind to vanish, and confirm that a stored 5 throws when its totem is selected and is ignored when it is not.

@@ -1,9 +1,9 @@
 /*
  * TabletEffects is the parsed result of one tablet's magic, filled by EpicLootIntegration.Read and
  * then used when a ritual starts. It holds population multipliers, the extra boss count, hazard
- * flags, totem counts, forced creature modifiers and the loot bonus with its labelled
- * contributions. RewardContribution records one labelled bonus, and ForcedCreatureModifier names
- * one SLS creature modifier.
+ * flags, the selected totems with their counts, forced creature modifiers and the loot bonus
+ * with its labelled contributions. RewardContribution records one labelled bonus, and
+ * ForcedCreatureModifier names one SLS creature modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     public sealed class TabletEffects
     {
         /// <summary>
-        /// Maps a counted totem effect ID to the kind key that TotemCounts and TotemCount use.
+        /// Maps a counted totem effect ID to the kind key that the totem flags, TotemCounts and
+        /// TotemCount use.
         /// </summary>
         internal static readonly Dictionary<string, string> CountedTotems = new Dictionary<string, string>
         {
@@ -30,6 +31,13 @@
             ["VE_FireballTotems"] = "fireball",
             ["VE_IceShardTotems"] = "iceshard",
             ["VE_MistileTotems"] = "mistile"
+        };
+
+        // Fixes the order of SelectedTotems. Every kind in CountedTotems must be listed here.
+        private static readonly string[] TotemKinds =
+        {
+            "movement", "attack", "eitr", "health", "protection",
+            "frost", "flame", "fireball", "iceshard", "mistile"
         };
 
         internal bool HasModifiers { get; set; }
@@ -51,6 +59,30 @@
             return count;
         }
 
+        /// <summary>Gives the count for a kind, using this tablet's own selection.</summary>
+        internal int TotemCount(string kind) => TotemCount(HasTotem(kind), kind);
+
+        /// <summary>
+        /// Lists every selected totem kind with its count, in the order of TotemKinds. A selected
+        /// totem with an invalid stored count throws, as in TotemCount.
+        /// </summary>
+        internal List<(string Kind, int Count)> SelectedTotems()
+        {
+            var totems = new List<(string Kind, int Count)>();
+            foreach (var kind in TotemKinds)
+            {
+                var count = TotemCount(kind);
+                if (count > 0)
+                {
+                    totems.Add((kind, count));
+                }
+            }
+            return totems;
+        }
+
+        /// <summary>The number of totems of all selected kinds together.</summary>
+        internal int TotalTotems => SelectedTotems().Sum(totem => totem.Count);
+
         // Additive loot bonus from magic rolled onto this tablet.
         public double LootBonusPercent { get; set; }
         /// <summary>
@@ -64,7 +96,7 @@
         public Dictionary<string, float> PopulationByRole { get; set; } = new Dictionary<string, float>();
         /// <summary>
         /// These flag names must match the hazard keys in EpicLootIntegration, because Read sets
-        /// them by property name.
+        /// them by property name. The totem flags share one selection, which SelectedTotems lists.
         /// </summary>
         public bool BearTraps { get; set; }
         public bool Ballistae { get; set; }
@@ -72,16 +104,16 @@
         public bool BroodPods { get; set; }
         public bool Roots { get; set; }
         public bool ShamanShields { get; set; }
-        public bool SlowTotems { get; set; }
-        public bool AttackSlowTotems { get; set; }
-        public bool EitrTotems { get; set; }
-        public bool HealthTotems { get; set; }
-        public bool ProtectionTotems { get; set; }
-        public bool FrostTotems { get; set; }
-        public bool FireTotems { get; set; }
-        public bool FireballTotems { get; set; }
-        public bool IceShardTotems { get; set; }
-        public bool MistileTotems { get; set; }
+        public bool SlowTotems { get => HasTotem("movement"); set => SelectTotem("movement", value); }
+        public bool AttackSlowTotems { get => HasTotem("attack"); set => SelectTotem("attack", value); }
+        public bool EitrTotems { get => HasTotem("eitr"); set => SelectTotem("eitr", value); }
+        public bool HealthTotems { get => HasTotem("health"); set => SelectTotem("health", value); }
+        public bool ProtectionTotems { get => HasTotem("protection"); set => SelectTotem("protection", value); }
+        public bool FrostTotems { get => HasTotem("frost"); set => SelectTotem("frost", value); }
+        public bool FireTotems { get => HasTotem("flame"); set => SelectTotem("flame", value); }
+        public bool FireballTotems { get => HasTotem("fireball"); set => SelectTotem("fireball", value); }
+        public bool IceShardTotems { get => HasTotem("iceshard"); set => SelectTotem("iceshard", value); }
+        public bool MistileTotems { get => HasTotem("mistile"); set => SelectTotem("mistile", value); }
         public Dictionary<string, int> TotemCounts { get; set; } = new Dictionary<string, int>();
         /// <summary>
         /// These defaults match TabletBalance, but Read overwrites each of them with the configured
@@ -100,6 +132,23 @@
         public float IceShardOrbDamage { get; set; } = 100f;
         public float MistileOrbDamage { get; set; } = 100f;
         public List<ForcedCreatureModifier> ForcedModifiers { get; set; } = new List<ForcedCreatureModifier>();
+
+        // Kind keys of the totems whose flag is set.
+        private readonly HashSet<string> totemSelection = new HashSet<string>();
+
+        private bool HasTotem(string kind) => totemSelection.Contains(kind);
+
+        private void SelectTotem(string kind, bool selected)
+        {
+            if (selected)
+            {
+                totemSelection.Add(kind);
+            }
+            else
+            {
+                totemSelection.Remove(kind);
+            }
+        }
     }
 
     /// <summary>One configured Epic Loot contribution to a rolled tablet.</summary>
